Adding a social network today means writing the pairing of its string code and its number in three places: the number-to-string lookup and two separate string-to-number lookups. If one of them is missed, the same string gives a network by one route and NONE by another, and nothing warns about it. I want the pairing to be stated once, with both string lookups always agreeing with the number-to-string direction. Every string recognised today must keep its current result, and unknown, empty or null strings must still give NONE, never a null object.

The knowledge of which string belongs to which network is written out three times. GetNetworkStringID goes from the integer to the string, GetIDByStringID goes back, and FromStringID goes back again but wraps the answer in an object. The last two are chains of eleven tests each over the same string constants in the same order, and they differ only in whether a branch returns the code or a new instance holding it.

That is not wrong today: I compare the two reverse chains branch by branch and they agree. The weakness is what happens at the next addition. The header comment already admits it by asking that the chains be kept in step. If a network goes into GetIDByStringID and not into FromStringID, the first returns its code while the second falls to its last else and returns an instance holding NONE. The compiler has nothing to say about that, because both methods are valid on their own.

The consequence would be confusing in practice. The login controller feeds its login string through GetIDByStringID, so a login could work for a network that FromStringID does not recognise. Someone chasing that would have to compare two long chains to find the missing branch.

The first step is plain. FromStringID needs no knowledge of its own, since an instance can be built from whatever GetIDByStringID returns. The present branches already call the constructor with an integer constant, so passing the looked-up integer selects the same constructor overload. For an unknown string the present code calls the constructor with no argument, and the new code passes NONE explicitly. Both produce an instance holding NONE.

The second step is to stop GetIDByStringID from holding its own copy. The codes from 1 up to MAX_VALUE are contiguous by design, and the comments on the constants say so. It can therefore go through that run, ask GetNetworkStringID for each code's string, and return the code whose string matches. The integer-to-string chain then becomes the only place where the pairing is stated, and the reverse direction is its inverse by construction.

I consider a dictionary or a table of records holding code, string and display name. It would be a reasonable shape, but it introduces a second data structure beside the constants and forces the forward and display-name lookups to be rewritten as well. The duplication that can make two string lookups disagree is in the reverse direction, and the existing chain plus the existing bound are enough to remove it. I also reject turning the reverse chain into a switch, because that only shortens the copy and leaves it a copy.

UNITY_SOCIAL_API needs separate care, since it lies outside the contiguous run. Raising the bound to reach it would make the loop walk through many codes that mean nothing, and would also loosen the range test in setID(int) that shares the constant. So it gets one comparison of its own after the loop. That comparison also goes through GetNetworkStringID, not directly against the string constant, so the rule of a single source holds there too.

DUMMY_UNITY_SOCIAL_API, which is 101, has to stay unreachable from a string. Neither reverse chain has a branch for it now, and GetNetworkStringID gives it STRING_NONE, as its comment states. The new lookup never asks about it: the loop ends at 10 and the extra comparison concerns only UNITY_SOCIAL_API. No string starts to produce 101.

There is one trap in deriving the inverse. GetNetworkStringID answers STRING_NONE for any code it does not list. If somebody raises MAX_VALUE for a new code and forgets its string, a search for STRING_NONE would match that code, and the string for no network would suddenly name a network. I avoid this by answering NONE for STRING_NONE before the loop starts. With today's codes the test changes nothing, but it keeps a half-finished addition from affecting callers that pass the empty code.

Taking STRING_VKONTAKTE as an input, the present GetIDByStringID matches its first test and returns VKONTAKTE, which is 1. In the new form the early test fails, the loop starts at code 1, GetNetworkStringID(1) gives STRING_VKONTAKTE, and 1 is returned. FromStringID gives an instance built from 1 in both versions. For STRING_UNITY_SOCIAL_API the present chain reaches its eleventh test, while the new one finishes ten iterations without a match and succeeds on the final comparison. The result is UNITY_SOCIAL_API either way.

For the text "unknown", every present test fails and the final else returns NONE, which is 0. In the new form neither the loop nor the last comparison matches, and the conditional expression also yields NONE. Null takes the same route, because comparing strings with == accepts null safely and no listed network has a null string. FromStringID then still returns an object for null, not a null reference, which matters to anyone who reads a property from the result straight away.

The cost is slightly higher, since each step of the loop runs through part of the forward chain. With ten codes in the run and one beyond it, that is a small, bounded number of short string comparisons and no allocation. Such a lookup probably happens when a login or a profile is set up and not in a tight loop, so I see no reason to add a cache and its static state.

Several comments must change along with the code. The header can no longer speak of a string-to-integer chain or a FromStringID chain to keep in step; what remains to be maintained by hand is the integer-to-string chain and the display names. The note on MAX_VALUE has to say that the bound now governs the string search as well as setID(int), because forgetting to raise it would leave a new string unrecognised. The comment in GetNetworkStringID should say that its strings must be distinct, since with a duplicate the lower code in the run would win silently.

A test should pin the round trip: for each code from 1 to 10 and for UNITY_SOCIAL_API, GetIDByStringID(GetNetworkStringID(code)) gives the code back, and FromStringID on the same string gives an instance whose id is that code. It should also check that STRING_NONE, null and an unlisted text give NONE through both methods, with FromStringID returning a real object. Literal expectations for each string constant are worth having as well, because a round trip alone would not notice two strings being swapped in the forward chain.

@@ -2,10 +2,10 @@
  * Wraps a social network code as an object that converts between integer codes, two-letter string
  * codes and display names, and compares against any of these forms. Every way of setting the value
  * ends in mValue: integers pass a range check, strings go through GetIDByStringID, and anything
- * unrecognised becomes NONE. The static lookups are parallel if-else chains, so the
- * integer-to-string, string-to-integer, FromStringID and display-name chains must be kept in step
- * when a network is added. The == and != operators handle a null left side before delegating to
- * the Equals overloads.
+ * unrecognised becomes NONE. The integer-to-string and display-name lookups are if-else chains
+ * that must be kept in step when a network is added; the string-to-integer lookups are derived
+ * from the integer-to-string chain. The == and != operators handle a null left side before
+ * delegating to the Equals overloads.
  */
 using System;
 
@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Codes 0 to 10 are contiguous so that setID(int) can accept them with a single range test
-		/// against MAX_VALUE.
+		/// against MAX_VALUE and GetIDByStringID can search them in one loop.
 		/// </summary>
 		public const int NONE				= 0;
 		public const int VKONTAKTE			= 1;
@@ -41,8 +41,8 @@
 		public const int DUMMY_UNITY_SOCIAL_API = 101;
 
 		/// <summary>
-		/// Upper bound of the contiguous range checked in setID(int); it must be raised if a code
-		/// above 10 is appended to that run.
+		/// Upper bound of the contiguous range checked in setID(int) and searched in
+		/// GetIDByStringID; it must be raised if a code above 10 is appended to that run.
 		/// </summary>
 		private const int MAX_VALUE = 10;
 
@@ -255,57 +255,8 @@
 		/// </summary>
 		public static SocialNetworkType FromStringID(string network_string_id)
 		{
-			// Mirrors GetIDByStringID; the constructor then passes the code through setID(int),
-			// which accepts every code returned here.
-			if (network_string_id == STRING_VKONTAKTE)
-			{
-				return new SocialNetworkType(VKONTAKTE);
-			}
-			else if (network_string_id == STRING_MAILRU)
-			{
-				return new SocialNetworkType(MAILRU);
-			}
-			else if (network_string_id == STRING_ODNOKLASSNIKI)
-			{
-				return new SocialNetworkType(ODNOKLASSNIKI);
-			}
-			else if (network_string_id == STRING_FACEBOOK)
-			{
-				return new SocialNetworkType(FACEBOOK);
-			}
-			else if (network_string_id == STRING_STUDIVZ)
-			{
-				return new SocialNetworkType(STUDIVZ);
-			}
-			else if (network_string_id == STRING_FOTOSTRANA)
-			{
-				return new SocialNetworkType(FOTOSTRANA);
-			}
-			else if (network_string_id == STRING_NEXTGAME)
-			{
-				return new SocialNetworkType(NEXTGAME);
-			}
-			else if (network_string_id == STRING_NASZA_KLASA)
-			{
-				return new SocialNetworkType(NASZA_KLASA);
-			}
-			else if (network_string_id == STRING_KONGREGATE)
-			{
-				return new SocialNetworkType(KONGREGATE);
-			}
-			else if (network_string_id == STRING_YAHOO_MOBAGE)
-			{
-				return new SocialNetworkType(YAHOO_MOBAGE);
-			}
-			else if (network_string_id == STRING_UNITY_SOCIAL_API)
-			{
-				return new SocialNetworkType(UNITY_SOCIAL_API);
-			}
-			else
-			{
-				// An unknown or null string yields an instance holding NONE rather than null.
-				return new SocialNetworkType();
-			}
+			// An unknown or null string yields an instance holding NONE rather than null.
+			return new SocialNetworkType(GetIDByStringID(network_string_id));
 		}
 
 		/// <summary>
@@ -313,54 +264,23 @@
 		/// </summary>
 		public static int GetIDByStringID(string network_string_id)
 		{
-			if (network_string_id == STRING_VKONTAKTE)
-			{
-				return VKONTAKTE;
-			}
-			else if (network_string_id == STRING_MAILRU)
-			{
-				return MAILRU;
-			}
-			else if (network_string_id == STRING_ODNOKLASSNIKI)
-			{
-				return ODNOKLASSNIKI;
-			}
-			else if (network_string_id == STRING_FACEBOOK)
-			{
-				return FACEBOOK;
-			}
-			else if (network_string_id == STRING_STUDIVZ)
-			{
-				return STUDIVZ;
-			}
-			else if (network_string_id == STRING_FOTOSTRANA)
-			{
-				return FOTOSTRANA;
-			}
-			else if (network_string_id == STRING_NEXTGAME)
-			{
-				return NEXTGAME;
-			}
-			else if (network_string_id == STRING_NASZA_KLASA)
-			{
-				return NASZA_KLASA;
-			}
-			else if (network_string_id == STRING_KONGREGATE)
-			{
-				return KONGREGATE;
-			}
-			else if (network_string_id == STRING_YAHOO_MOBAGE)
-			{
-				return YAHOO_MOBAGE;
-			}
-			else if (network_string_id == STRING_UNITY_SOCIAL_API)
-			{
-				return UNITY_SOCIAL_API;
-			}
-			else
+			// Tested first so that a code still missing from GetNetworkStringID, which reads as
+			// STRING_NONE, is never returned for that string.
+			if (network_string_id == STRING_NONE)
 			{
 				return NONE;
 			}
+
+			for (int code = NONE + 1; code <= MAX_VALUE; code++)
+			{
+				if (GetNetworkStringID(code) == network_string_id)
+				{
+					return code;
+				}
+			}
+
+			// UNITY_SOCIAL_API lies outside the contiguous range, so it is compared separately.
+			return (GetNetworkStringID(UNITY_SOCIAL_API) == network_string_id) ? UNITY_SOCIAL_API : NONE;
 		}
 
 		/// <summary>
@@ -368,7 +288,8 @@
 		/// </summary>
 		public static string GetNetworkStringID(int network_type)
 		{
-			// Inverse of GetIDByStringID for the listed codes; any other integer, including
+			// The only place that pairs a code with its string; GetIDByStringID searches these
+			// results, so the strings must be distinct. Any unlisted integer, including
 			// DUMMY_UNITY_SOCIAL_API, yields STRING_NONE.
 			if (network_type == SocialNetworkType.VKONTAKTE)
 			{
